When no multi-factor code comes back, the caller gets an empty string and cannot tell why. A refused first request, an unreadable first reply, a user who never answered and a service that stopped answering polls all look alike, and the log blames the user for every timeout. Site code should be able to learn which of these happened, with the request id and the service's last status or error, so it can react or report properly. Existing StartPassThrough calls must keep returning exactly what they return now. The timeout log entry should blame the user only when the last poll says so.

The present class does two things in one method. StartPassThrough sends a request, checks that the first reply has the status "Request Sent", and then polls until it sees "Code Received" or the wait limit passes. Everything it learns on the way is reduced to one string at the end. The first failure branch returns "" and so does the end of the method, and the comment at the bottom already admits that the two outcomes cannot be told apart from the return value.

The loss is worse than two cases folded into one. The first branch covers a reply whose status is some refusal, a body that parses to null, and a body that throws while being parsed. For a refusal the service has understood the request and said no; for the other two there is no usable answer at all. Someone supporting a site script would do different things about these, yet the caller sees the same empty value.

The polling side has the same problem in a quieter form. RepollPassThroughResponse returns "" for anything but HTTP 200, and the loop takes a blank body as a reason to try again. When the limit passes, the log says that the user did not respond with the code in time. If every poll was answered with a server error, that sentence is an assumption and probably a wrong one, because the user may have replied while the service was unable to say so.

I want the outcome to be a value in its own right. An enum names five endings: code received, request rejected, send failed, user did not reply, polling failed. A small result class carries that outcome with the code, the request id and a detail text. A new public method, RequestCode, does the work and returns the result. StartPassThrough stays with its signature and simply hands back the Code of that result.

Keeping StartPassThrough matters because many site classes call it and assign its result to a string or a var. Changing its return type would break the ones that declare a string, and throwing on failure would hand an exception to code that today receives "". A property on the instance holding the last outcome would be smaller, but most callers create the object and call it in one expression, so they would have no reference left to ask. A returned object suits that habit better.

For the first reply, the dividing line is whether a status is present. Suppose the service answers with the status "Carrier Not Enabled". Today the branch logs it and returns "". Afterwards the same line is logged, StartPassThrough still returns "", and RequestCode gives RequestRejected with "Carrier Not Enabled" as the detail. A null or blank status becomes SendFailed. Its detail is the parser's message if parsing threw, and otherwise a fixed sentence saying that the reply carried no status. A JSON error body without a Status member lands there too, which I think is right: it is not a decision about this request.

For the timeout I have to choose what counts as evidence that the user did not reply. One option is to remember whether any poll ever said "User Has Not Replied". That would go on blaming the user if the first poll was fine and all later ones failed. I prefer the most recent poll. The flag is cleared at the top of each pass and set only when that pass reads the pending status, so the final outcome rests on the last thing the service actually said.

The price is that a single failed poll at the very end turns an otherwise ordinary user timeout into PollingFailed. I accept that, since at that moment we really do not know whether the user has answered, and the detail shows what went wrong with that poll. Being unsure and saying so is better than the present certainty.

To give a useful detail, the reason for a blank poll has to survive RepollPassThroughResponse. I considered throwing on a non-200 reply, since the loop already has a catch that logs. But that catch also calls CF.WaitUsingTicks(10), so failed polls would become slower and the log would fill with new entries. An out parameter carries the reason without touching the retry rhythm: blank replies still go straight round, and exceptions still take the extra wait.

Take polls that all come back with HTTP 503. Under the present lines each gives "", the loop continues, and the end is the log entry blaming the user and a returned "". Under the new lines each still gives "" and continues, but the last problem is held as "HTTP status 503", provided the response object has no error message of its own to append. The ending is PollingFailed, the log names that problem, and StartPassThrough still returns "".

The success path has one quirk to preserve. MFACode is returned as parsed, so a "Code Received" reply without that member yields null and not "". I keep this in Code and document it on the result class, because replacing the null would change what StartPassThrough returns. With the code "482913" both methods deliver "482913", and the outcome is CodeReceived.

I also move the polling into its own method. The send phase and the wait phase have different failure meanings, and after the split each has its own short list of endings. The request object already holds the id by the time polling starts, so it is the only argument needed, and every result from the polling phase takes its MFARequest_Id from there. The two send failures carry Guid.Empty, since no pending request was established. The exception texts in the loop stay as they are, including the odd spelling in one of them.

Comments that describe StartPassThrough as the place where the work happens need to follow the move: the file header, the summary of the reply class, and the remarks on SendRequest and CreateRequest. The header sentence about the empty string stays true of StartPassThrough, so it should name that method and point to the richer result for the distinction.

A test would need a stand-in for the service, which probably takes some arrangement since the clients are built inside the methods. It should pin down a refused status, an unparseable first reply, a timeout whose last poll is pending, a pending poll followed by failures up to the limit, and a received code with and without the MFACode member. In each case it should also check that StartPassThrough returns what it returns today, as that is the promise existing callers depend on.

@@ -1,11 +1,12 @@
 /*
  * Obtains a carrier's multi-factor code from a remote pass-through service in two phases.
- * StartPassThrough builds a PassThroughRequest with CreateRequest and posts it once through
+ * RequestCode builds a PassThroughRequest with CreateRequest and posts it once through
  * SendRequest, requiring the reply's Status to be "Request Sent". It then copies the returned
  * MFARequest_Id into that same request object and posts it repeatedly through
  * RepollPassThroughResponse, until a "Code Received" reply yields the code or the wait limit
- * passes. Each step logs to the file name given to the constructor. An empty string is returned
- * both for a rejected first reply and for a timeout.
+ * passes. Each step logs to the file name given to the constructor. RequestCode reports how the
+ * attempt ended; StartPassThrough returns only the code, which is an empty string for every
+ * failure.
  */
 using System;
 using System.Net;
@@ -33,7 +34,7 @@
     }
 
     /// <summary>
-    /// Reply shape for both calls. Status drives StartPassThrough: "Request Sent" after the first
+    /// Reply shape for both calls. Status drives RequestCode: "Request Sent" after the first
     /// call, then "User Has Not Replied" or "Code Received". MFACode is only read once Status is
     /// "Code Received".
     /// </summary>
@@ -50,6 +51,43 @@
         public static PassThroughResponse FromJson(string json) => Newtonsoft.Json.JsonConvert.DeserializeObject<PassThroughResponse>(json);
     }
 
+    /// <summary>
+    /// How an attempt to obtain a code ended.
+    /// </summary>
+    public enum MultiFactorOutcome
+    {
+        CodeReceived,
+        // The first reply had a status other than "Request Sent".
+        RequestRejected,
+        // The first reply could not be read or had no status.
+        SendFailed,
+        // The wait limit passed and the last poll still said "User Has Not Replied".
+        UserDidNotReply,
+        // The wait limit passed and the last poll gave no usable answer.
+        PollingFailed
+    }
+
+    /// <summary>
+    /// Code is "" unless Outcome is CodeReceived; it is then MFACode as parsed, which can be null.
+    /// MFARequest_Id is Guid.Empty when polling never began. Detail is the service's last status
+    /// or a description of the last problem.
+    /// </summary>
+    public class MultiFactorResult
+    {
+        public MultiFactorOutcome Outcome { get; }
+        public string Code { get; }
+        public Guid MFARequest_Id { get; }
+        public string Detail { get; }
+
+        public MultiFactorResult(MultiFactorOutcome outcome, string code, Guid mfaRequestId, string detail)
+        {
+            Outcome = outcome;
+            Code = code;
+            MFARequest_Id = mfaRequestId;
+            Detail = detail;
+        }
+    }
+
     public class MultiFactorPassThrough
     {
         /// <summary>
@@ -68,7 +106,19 @@
             _logFileName = logFileName;
         }
 
+        /// <summary>
+        /// Returns only the code, or "" for every kind of failure. Use RequestCode to learn why no
+        /// code was obtained.
+        /// </summary>
         public string StartPassThrough(Guid Carrier_Id, int leadId)
+        {
+            return RequestCode(Carrier_Id, leadId).Code;
+        }
+
+        /// <summary>
+        /// Sends the request, waits for the user's code and reports how the attempt ended.
+        /// </summary>
+        public MultiFactorResult RequestCode(Guid Carrier_Id, int leadId)
         {
             Logging.writeLog("Initiating MFA Request. LeadId = " + leadId.ToString()
                  + " and for CarrierId of " + Carrier_Id.ToString(), _logFileName);
@@ -80,6 +130,7 @@
             string passThroughResponseSerialise = SendRequest(passThroughRequest);
             Logging.writeLog("Response received = " + passThroughResponseSerialise, _logFileName);
             PassThroughResponse passThroughResponse = null;
+            string sendProblem = "The reply carried no status";
             try
             {
                 passThroughResponse = PassThroughResponse.FromJson(passThroughResponseSerialise);
@@ -87,13 +138,17 @@
             catch (Exception e)
             {
                 Logging.writeLog("Error reading MFA response: " + e.Message, _logFileName);
+                sendProblem = e.Message;
             }
             // The service must answer "Request Sent"; any other status, or a body that
             // deserializes to null or cannot be read, ends the attempt before any polling.
             if (passThroughResponse == null || passThroughResponse.Status != "Request Sent")
             {
                 Logging.writeLog("Response Status: " + passThroughResponse?.Status, _logFileName);
-                return "";
+                // With a status the service has refused; without one it gave no usable answer.
+                if (string.IsNullOrWhiteSpace(passThroughResponse?.Status))
+                    return new MultiFactorResult(MultiFactorOutcome.SendFailed, "", Guid.Empty, sendProblem);
+                return new MultiFactorResult(MultiFactorOutcome.RequestRejected, "", Guid.Empty, passThroughResponse.Status);
             }
             
             Logging.writeLog(String.Format("Response MFARequest_Id: {0}", passThroughResponse.MFARequest_Id), _logFileName);
@@ -102,7 +157,20 @@
             // pending request to check.
             passThroughRequest.MFARequest_Id = passThroughResponse.MFARequest_Id;
 
+            return PollForCode(passThroughRequest);
+        }
+
+        /// <summary>
+        /// Polls for the pending request named by MFARequest_Id until the code arrives or the wait
+        /// limit passes.
+        /// </summary>
+        MultiFactorResult PollForCode(PassThroughRequest passThroughRequest)
+        {
             DateTime startTime = DateTime.Now;
+            // Both describe the most recent poll only, so an earlier "User Has Not Replied" does
+            // not hide a service that has stopped answering since.
+            bool userStillPending = false;
+            string pollProblem = "No poll was completed";
 
             // A blank body or "User Has Not Replied" simply tries again; RepollPassThroughResponse
             // turns a non-200 reply into a blank body. A null parse or any other status is thrown
@@ -113,26 +181,31 @@
                 CF.WaitUsingTicks(5);
 
                 string passThroughRepollJsonString = string.Empty;
+                userStillPending = false;
 
                 try
                 {
-                    passThroughRepollJsonString = RepollPassThroughResponse(passThroughRequest);
+                    passThroughRepollJsonString = RepollPassThroughResponse(passThroughRequest, out pollProblem);
                     if (string.IsNullOrWhiteSpace(passThroughRepollJsonString)) continue;
-                    passThroughResponse = PassThroughResponse.FromJson(passThroughRepollJsonString);
+                    PassThroughResponse passThroughResponse = PassThroughResponse.FromJson(passThroughRepollJsonString);
                     if (passThroughResponse == null) throw new Exception("Repoll Response was null");
-                    else if (passThroughResponse.Status == "User Has Not Replied") continue;
-                    else if (passThroughResponse.Status != "Code Received") throw new Exception(String.Format("MFA Repoll Response Received. Unexcepted Status Received. Status = {0} Request Id = {1}",
+                    if (passThroughResponse.Status == "User Has Not Replied")
+                    {
+                        userStillPending = true;
+                        continue;
+                    }
+                    if (passThroughResponse.Status != "Code Received") throw new Exception(String.Format("MFA Repoll Response Received. Unexcepted Status Received. Status = {0} Request Id = {1}",
                         passThroughResponse.Status, passThroughResponse.MFARequest_Id));
-                    else
-                    {
-                        Logging.writeLog("MFA Code received.", _logFileName);
-                        // MFACode is returned as parsed, so a reply lacking that member yields
-                        // null rather than "".
-                        return passThroughResponse.MFACode;
-                    }
+
+                    Logging.writeLog("MFA Code received.", _logFileName);
+                    // MFACode is passed on as parsed, so a reply lacking that member yields
+                    // null rather than "".
+                    return new MultiFactorResult(MultiFactorOutcome.CodeReceived, passThroughResponse.MFACode,
+                        passThroughRequest.MFARequest_Id, passThroughResponse.Status);
                 }
                 catch (Exception e)
                 {
+                    pollProblem = e.Message;
                     Logging.writeLog("Error during MFA Repolling: " + e.Message, _logFileName);
                     Logging.writeLog("Repoll response json: " + passThroughRepollJsonString, _logFileName);
                     CF.WaitUsingTicks(10);
@@ -140,18 +213,24 @@
                 }
             }
 
-            // Assumes the user did not respond with the code in time.
-            Logging.writeLog("User did not respond with MFA code within the time limit", _logFileName);
-            // Callers get the same "" here as for a rejected first reply, so the two outcomes
-            // cannot be told apart from the return value.
-            return "";            
+            if (userStillPending)
+            {
+                Logging.writeLog("User did not respond with MFA code within the time limit", _logFileName);
+                return new MultiFactorResult(MultiFactorOutcome.UserDidNotReply, "",
+                    passThroughRequest.MFARequest_Id, "User Has Not Replied");
+            }
+
+            // The last poll did not say the user is pending, so the user may well have replied.
+            Logging.writeLog("MFA polling reached the time limit without a usable reply: " + pollProblem, _logFileName);
+            return new MultiFactorResult(MultiFactorOutcome.PollingFailed, "",
+                passThroughRequest.MFARequest_Id, pollProblem);
         }
 
         /// <summary>
         /// Returns the body only for HTTP 200 and "" otherwise, which the polling loop treats as no
-        /// answer yet.
-        /// </summary>
-        string RepollPassThroughResponse(object mfaCodeRetrievalBody)
+        /// answer yet. problem says why there is no usable body, and is "" when there is one.
+        /// </summary>
+        string RepollPassThroughResponse(object mfaCodeRetrievalBody, out string problem)
         {
            RestClient cl = new RestClient("https://api.belmero.com");
 
@@ -162,13 +241,21 @@
 
             rr.AddJsonBody(mfaCodeRetrievalBody);
             IRestResponse response = cl.Execute(rr);
-            if (response != null && response.StatusCode == HttpStatusCode.OK) return response.Content;
-            else return "";
+            if (response != null && response.StatusCode == HttpStatusCode.OK)
+            {
+                problem = string.IsNullOrWhiteSpace(response.Content) ? "The reply body was blank" : "";
+                return response.Content;
+            }
+
+            problem = response == null
+                ? "There was no response"
+                : String.Format("HTTP status {0} {1}", (int)response.StatusCode, response.ErrorMessage).Trim();
+            return "";
         }
 
         /// <summary>
         /// Unlike RepollPassThroughResponse, this returns the body whatever the HTTP status.
-        /// StartPassThrough logs it and relies on the Status check to reject error replies.
+        /// RequestCode logs it and relies on the Status check to reject error replies.
         /// </summary>
         string SendRequest(object jsonString)
         {
@@ -186,7 +273,7 @@
 
         /// <summary>
         /// Agency and quoting user are read from shared state at call time, so the request reflects
-        /// whoever is current when StartPassThrough runs.
+        /// whoever is current when RequestCode runs.
         /// </summary>
         PassThroughRequest CreateRequest(Guid Carrier_Id, int leadId)
         {
